The pack-reading test writes two identical models under different names, so it cannot tell whether the loader returns the data of the model it asked for or of its neighbour. Loading just the first model, with a later one skipped, is not checked at all.

The pack-reading test builds its file with `two`, which writes "Other" and then "Asuma" through `Model`. Today `Model` writes exactly the same bytes apart from the name, and both tips rest at y 0.5. The check on `AsumaPack.Load(file, "Asuma")` expects `{ 0, .5, 0 }` for the tip's rest position. A reader that skipped wrongly and returned Other's bones under Asuma's name would produce the same 0.5 and still pass. Only the name in the dictionary key tells the two models apart. The opposite case is also untested: keeping the first model and skipping the one after it. That takes a different path, because after the kept model the reader still has to step over a whole model to reach the end of the file cleanly.

To make the models distinguishable, I give `Model` an optional tip height that defaults to .5f. Every existing call keeps writing the same bytes, and `two` can write "Other" with its tip at 0.25. I put the difference in a bone's rest pose, not in the mesh or the clip. The rest pose is written inline in the model, while the mesh's arrays and the clip's track refer to shared pool entries, so the pool bytes stay exactly as they are. I prefer this over writing a third model or another pack, because one differing number is enough and the pack layout stays the same.

With this, `Load(file, "Asuma")` still has to give tip y 0.5 and now fails if Other's 0.25 comes through. A new case loads only "Other". It checks three things: the keys are just "Other", the bone names are root and tip with the tip resting at `{ 0, .25, 0 }`, and the clip is still "Walk" with two frames. That proves the model was read completely before the trailing one was skipped.

The unfiltered `Load(file)` keys stay { "Other", "Asuma" }, since names and order are unchanged. The error cases still build on `two`. Only one float inside Other differs, so the bad magic, the bad version, the trailing byte and the truncation behave as before. The comment that calls the two models identical no longer holds, so I reword it.

@@ -93,8 +93,9 @@
         {
             // A unique temporary name keeps concurrent runs apart; the finally block deletes it.
             string file = Path.Combine(Path.GetTempPath(), "asuma-pack-" + Guid.NewGuid().ToString("N") + ".bin");
-            // Writes a model count of 2 and then two identical models under different names.
-            Action<BinaryWriter> two = w => { w.Write(2); Model(w, "Other"); Model(w, "Asuma"); };
+            // Writes a model count of 2 and then two models under different names; Other's tip
+            // rests at y 0.25 and Asuma's at 0.5, so reading the wrong one shows.
+            Action<BinaryWriter> two = w => { w.Write(2); Model(w, "Other", .25f); Model(w, "Asuma"); };
             try
             {
                 File.WriteAllBytes(file, Pack(two));
@@ -116,6 +117,13 @@
                 Assert.Equal((.5f, 1.5f), (clip.frames[0].bones[1].p[1], clip.frames[1].bones[1].p[1]));   // a track
                 // Constant channels repeat one value in every frame: rotation w and scale z are 1.
                 Assert.Equal((1f, 1f), (clip.frames[0].bones[1].q[3], clip.frames[1].bones[0].s[2]));     // constants
+                // a kept model before a skipped one reads its own bones and clip, and the trailing model is stepped over
+                var first = AsumaPack.Load(file, "Other");
+                Assert.Equal(new[] { "Other" }, first.Keys);
+                ModelData other = first.Values.Single();
+                Assert.Equal(new[] { "root", "tip" }, other.bones.Select(b => b.name));
+                Assert.Equal(new[] { 0f, .25f, 0f }, other.bones[1].rest.p);
+                Assert.Equal(("Walk", 2), (other.clips.Single().name, other.clips.Single().frames.Length));
                 // errors
                 foreach (byte[] bad in new[] { Pack(two, "YSP2"), Pack(two, version: 2), Pack(two).Concat(new byte[1]).ToArray() })
                 {
@@ -251,11 +259,12 @@
         }
 
         // Two bones, one textured mesh on all the pool arrays, and a clip whose tip bone y follows the track.
-        static void Model(BinaryWriter w, string name)
+        // tipY sets the tip bone's rest height so that models in one pack can be told apart.
+        static void Model(BinaryWriter w, string name, float tipY = .5f)
         {
             // The model's name, then its bone count of 2.
             w.Write(name); w.Write(2);
-            foreach (var (bone, parent, y) in new[] { ("root", -1, 1f), ("tip", 0, .5f) })
+            foreach (var (bone, parent, y) in new[] { ("root", -1, 1f), ("tip", 0, tipY) })
             {
                 w.Write(bone); w.Write(parent);
                 // Ten floats per bone: position (0, y, 0), rotation quaternion (0, 0, 0, 1) and
